In the PA IO module configuration, picking a different module for a slot only matters once the user presses Apply. If the view is closed first, it still reports that it can be released, and the new selection is silently thrown away. Nothing warns the user.

When module selections differ from what was last loaded or applied, closing the view should ask whether to apply them. The user can then apply, discard, or stay in the view. A read-only view, or one with no changes, should close without asking.

The view loads an IOModuleModel from XML in InitializeView. It matches each slot's SelectedModule to the entry in that slot's ModulesList with the same ID, then publishes the model through the Modules property on the dispatcher. The slots are bound, so the user edits SelectedModule in place. Nothing reaches the device model until OnApply runs. OnApply hands the whole model to SetModuleData, rebuilds the channels through OnModuleSelected, and pushes the result of GetConfigurationData into OnBMCPDataChange. PrepareToRelease returns true unconditionally, and its comment says so: "The view may always be released."

That combination is the gap. The selection lives only in the bound model until Apply. The host asks the view whether it may go, and the view always says yes. So an unapplied choice is lost the moment the view is closed. The view is the only place that knows a choice is pending, which is why the question belongs in PrepareToRelease. That method exists for exactly this: a view may answer false and stay open.

To know whether something is pending, I need a baseline. I could serialise the current model and compare the XML with the string passed to InitializeView. But the file only ever deserialises, and I would rather not rely on a serialiser call whose output may not round-trip byte for byte. What the user can actually change here is which module is selected in each slot. So the baseline I keep is the list of selected module IDs, one per slot, in slot order. I take it when a configuration is shown and again after each successful apply. A pending change then means the current list differs from the baseline.

I don't know the type of ID, so I store the IDs as a List<object>, boxing each slot.SelectedModule?.ID. SequenceEqual with the default comparer uses Equals, which works for boxed numbers and strings alike. A slot with no selection contributes a null entry, which compares equal to another null. A different slot count also counts as a change, since SequenceEqual checks length too. This needs System.Collections.Generic for List<T>.

The baseline is taken inside the same dispatcher action that assigns Modules, right after it. Taking it in InitializeView before the BeginInvoke would read the old Modules. If the snapshot and the assignment ran in different dispatcher turns, a release in between could compare a fresh model against a stale list. When InitializeView is called again with a new configuration, the baseline resets with the model. That is right: the shown data now comes from the DTM, not from the user.

OnApply keeps its behaviour but moves its body into a private ApplyModules that returns whether it applied. The release prompt needs to apply and to know whether that worked. The early return on a missing device model or missing Modules still logs the same "PAIOModleView::OnApply: no device model or no modules" text and now returns false. After the three device model calls, it records the new baseline and returns true. The button handler just calls it and ignores the result, as before.

PrepareToRelease returns true straight away in two cases: when IsPAIOViewEnable is false, and when nothing is pending. In the first case the user can only observe, and as far as I know the UI device model sets that flag to false on the view in that situation. Otherwise it asks with a Yes/No/Cancel message box. Yes applies and returns the result of ApplyModules. No returns true, which keeps today's discard behaviour as an explicit choice. Cancel, or closing the box, returns false so the view stays.

If the user says Yes but applying fails because there is no device model, I return false. Reporting a successful release after losing the selection would be exactly the behaviour I am fixing. The user can still close by choosing No.

PrepareToRelease may well be called by the host from a thread other than the view's. The message box and the apply, which touches the bound model and the device model just as the button does, should both run on the UI thread. So the whole question-and-apply step goes through Dispatcher.Invoke with a Func<bool>, and the result is cast back to bool. The Delegate overload of Invoke works regardless of framework version, in the same style as the existing BeginInvoke with an Action. The pending-change check runs before that, and it only reads.

The text of the question is looked up in the same resource set the constructor already uses for the Apply caption. To do that I keep the ResourceManager in a field instead of discarding it after reading Res_Apply. ApplyText is still read from Res_Apply exactly as today. If the resource set has no entry for the new key, GetString returns null, and I fall back to a plain English sentence so the prompt never shows empty. The caption reuses ApplyText, which fits the question "apply now?".

Here is an example with two slots loaded with module IDs A and B. The baseline is [A, B]. The user picks C in the second slot, so the current list is [A, C]. Today, closing returns true and C is forgotten. With the new lines, the lists differ, the prompt appears, and Yes runs the same three device model calls as the button. The baseline becomes [A, C] and the view is released. If the user instead changes the second slot to C and back to B, the lists are equal and the view closes without a question. The same happens when the view was made read-only, whatever the lists say.

Callers see one change: PrepareToRelease can now return false and can show a dialog. The construction, InitializeView, Initialize and the read-only flag all behave as before, so the UI device model's use of the view is unaffected. I update the class comment, the comment on PrepareToRelease, and the dispatcher comment in InitializeView to match.

A test should pin down five things. With no changes, release returns true without prompting. With a changed slot and the view disabled, it also returns true. After Apply, the baseline moves, so a following release does not prompt. A second InitializeView resets the baseline. And the comparison treats a cleared selection (null ID) as a change from a set one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Resources;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The PA IO module configuration: one module per slot. Apply hands the selection to the
     /// DTM's device model, which rebuilds its channels and its BMCP configuration data.
+    /// Closing the view with a selection that was changed but not applied asks whether to apply it.
     /// </summary>
     public partial class PAIOModleView : UserControl, IDeviceUIView, INotifyPropertyChanged
     {
@@ -24,6 +26,8 @@
         private IOModuleModel _Modules;
         private bool _IsPAIOViewEnable = true;
         private CloseEventDelegate _OnClose;
+        private ResourceManager _Resources;
+        private List<object> _AppliedModuleIds;
 
         /// <summary>
         /// Creates the view; its own properties are its bindings.
@@ -32,7 +36,8 @@
         {
             _Log = log;
             _DtmUIConnector = dtmUIConnector;
-            ApplyText = new ResourceManager("DTMFEW530FEx630PA.Ui.Resources.Strings.Resources-EN", typeof(PAIOModleView).Assembly).GetString("Res_Apply");
+            _Resources = new ResourceManager("DTMFEW530FEx630PA.Ui.Resources.Strings.Resources-EN", typeof(PAIOModleView).Assembly);
+            ApplyText = _Resources.GetString("Res_Apply");
             DataContext = this;
             InitializeComponent();
         }
@@ -95,7 +100,12 @@
             {
                 slot.SelectedModule = slot.ModulesList?.FirstOrDefault(module => module.ID == slot.SelectedModule?.ID);
             }
-            Dispatcher.BeginInvoke(new Action(() => Modules = modules));
+            // The shown selection is also the one that counts as applied until the user changes it.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Modules = modules;
+                _AppliedModuleIds = GetSelectedModuleIds();
+            }));
         }
 
         /// <summary>The view is ready once created.</summary>
@@ -109,10 +119,17 @@
         {
         }
 
-        /// <summary>The view may always be released.</summary>
+        /// <summary>
+        /// Asks whether to apply a module selection that was changed but not applied; the view
+        /// stays open when the user cancels or the selection cannot be applied.
+        /// </summary>
         public bool PrepareToRelease()
         {
-            return true;
+            if (!IsPAIOViewEnable || !HasPendingChanges())
+            {
+                return true;
+            }
+            return (bool)Dispatcher.Invoke(new Func<bool>(AskToApplyPendingChanges));
         }
 
         /// <summary>Nothing to do when the device goes online or offline.</summary>
@@ -122,15 +139,51 @@
 
         private void OnApply(object sender, RoutedEventArgs e)
         {
+            ApplyModules();
+        }
+
+        private bool ApplyModules()
+        {
             FEW530FEx630PADtm dtm = _DtmUIConnector as FEW530FEx630PADtm;
             if (dtm?.DeviceModel == null || Modules == null)
             {
                 _Log.Error("PAIOModleView::OnApply: no device model or no modules");
-                return;
+                return false;
             }
             dtm.DeviceModel.SetModuleData(Modules);
             dtm.DeviceModel.OnModuleSelected(Modules.Slots.Select(slot => slot.SelectedModule).ToList(), FEW530FEx630PADtm.ChannelConfigurationFile);
             dtm.DeviceModel.OnBMCPDataChange(dtm.DeviceModel.GetConfigurationData());
+            _AppliedModuleIds = GetSelectedModuleIds();
+            return true;
+        }
+
+        private bool AskToApplyPendingChanges()
+        {
+            string message = _Resources.GetString("Res_PAIOPendingChanges") ?? "The module selection has not been applied. Apply it now?";
+            switch (MessageBox.Show(message, ApplyText, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    return ApplyModules();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasPendingChanges()
+        {
+            List<object> selected = GetSelectedModuleIds();
+            if (selected == null || _AppliedModuleIds == null)
+            {
+                return false;
+            }
+            return !selected.SequenceEqual(_AppliedModuleIds);
+        }
+
+        private List<object> GetSelectedModuleIds()
+        {
+            return Modules?.Slots?.Select(slot => (object)slot.SelectedModule?.ID).ToList();
         }
     }
 }
